The shown rows of a Safari bookmark or history list are rebuilt by separately written copies of the same steps, once on load and once when a search is reset. The load also empties the list twice, and the search carries a fallback for empty text that can never run. Anyone changing how rows reach the screen has to keep all of this in step. Make the rebuild exist once and drop the parts that have no effect. Rows, order, counts and titles must stay as they are; one fewer clear on reload is fine.

DataList is the collection the view is bound to, so each change to it goes through the application dispatcher. GetBookmarkData and ResetContactData do the same work on it: clear it in one dispatcher call, add rows with one call each, then run ComputeBookmarkCount. The only real difference is where the rows come from. GetBookmarkData takes them from the scanned items and leaves folders out, while ResetContactData takes them from _sourceData, which already holds the loaded rows.

The cost is in maintenance rather than in a wrong result. If someone decides to add rows in batches, or to count at another moment, the change has to be made in both methods, and missing one gives a list that behaves differently after a load than after a search is reset. I want one private method that takes a sequence of rows, clears DataList, adds the rows and computes the count. I call it ShowRows.

The filtering in GetBookmarkData is wordier than it needs to be. It tests the item with is, casts it with as, tests the result for null, and then tests IsFolder, so a single question is spread over three nested blocks. OfType followed by Where on IsFolder asks the same thing: OfType passes only items of the type and skips nulls, just as the is test does. Both are lazy and keep source order, so the rows still arrive one at a time in the order of the scan. LINQ is already in use in this class, since the search code calls ToList on its source.

Take a load whose items are a folder, a bookmark A and a bookmark B. Today the folder passes the type test and fails the folder test, A and B are each added through the dispatcher, and the count is computed with two rows in DataList. With the shared method, the filtered sequence yields A and then B, each is added by its own dispatcher call, and the count again sees two rows. _sourceData is then refilled from DataList exactly as before, so it also holds A and B.

I keep the title out of ShowRows. GetBookmarkData refills _sourceData after the count, and the title call belongs after that refill. If the shared method set the title itself, a listener reacting to a title change could start a search against the previous rows. ResetContactData has no such step in between, so it simply calls ShowRows with _sourceData and then SetTitleName, which is the order it follows now.

ControlDataView has a clear of its own, guarded by a row count, ahead of the work in GetBookmarkData, which clears unconditionally. With five rows on screen a reload therefore clears five rows and then clears an empty list. I drop the earlier one. That is safe only if every value of type ends up in GetBookmarkData, which I confirm in the branches below it before relying on it. The null checks above it return before any clear, so a missing source still leaves the rows alone.

Removing that clear is the one thing an observer could notice. A reload over existing rows sends one reset notification instead of two, and the old rows stay up for the short moment in which the deleted or kept items are picked out. The view calls ControlDataView with its filter flag and reads DataList for the rows and the selection, so it needs the finished list and not the intermediate emptying. When the list is empty beforehand, the guard already skips the first clear and nothing differs.

In the search, the branch for no matches asks whether searchText is empty while _recordSearch is not. But _recordSearch is assigned from searchText a little earlier under the same lock, so the two hold the same string and the condition contradicts itself. The nested dispatcher call to ResetContactData inside it can never run. Once that goes, both remaining outcomes end in ComputeBookmarkCount, and a plain loop over FindContacts followed by the count covers them. The loop does need a list that is not null; FindContacts probably comes straight from a List FindAll, which returns an empty list when nothing matches, and I check that too.

Consider a search for "zzz" that matches no title. Today FindContacts has a count of zero, the outer else is taken, the emptiness test on "zzz" is false, and ComputeBookmarkCount runs on an empty DataList, giving the "0 item" text that the comment there mentions. In the simplified form the loop makes no pass and the same count call runs on the same empty list. For a search with two matches, both forms add the two rows in order and count once.

With that branch gone, nothing needs _recordSearch any more. It is a private field whose only purpose is to feed a comparison that cannot succeed, so I take out both the field and its assignment. Keeping it would suggest to the next reader that the previous search text matters somewhere.

I do not route the search through ShowRows, tempting as it is. The search clears and refills inside one dispatcher call, so the interface never shows a partly filled result, whereas a load and a reset send each row separately. Merging them would either make search results trickle in or make a long load hold the interface thread for its whole length. That difference looks deliberate, so the shared method serves only the two callers that already work row by row. The synchronous Invoke still matters there, because the lambda captures the loop variable, and I carry the comment about it along.

A test should run a mixed source of folders and bookmarks through types 0, -1 and 1 and compare DataList in order, along with the count and the title. It should then search with a match, search without one, and pass empty text, checking that the full list returns in its loaded order with the original count. Counting reset notifications on a second load would pin down the single clear. These tests need a running application dispatcher, since the class goes through Application.Current.

@@ -56,11 +56,6 @@
         private ICommand _recoverCommand;
 
         /// <summary>
-        /// 保存搜索字符
-        /// </summary>
-        private string _recordSearch = "";
-
-        /// <summary>
         /// 恢复命令
         /// </summary>
         public ICommand RecoverCommand
@@ -189,15 +184,7 @@
                 LogMessager.WriteInfo("Source Data Is Null.");
                 return;
             }
-            Application.Current.Dispatcher.Invoke(new Action(() =>
-                {
-                    if (this.DataList.Count > 0)
-                    {
-                        this.DataList.Clear();
-                    }
-                }));
-            List<DataViewModelBase> list = null;
-            list = this.sourceDataModel.DataDetailList;
+            List<DataViewModelBase> list = this.sourceDataModel.DataDetailList;
             // Type 0 shows all rows, -1 shows only deleted rows, and any other value, for example
             // 1, shows only rows not deleted.
             if (type == 0)  //默认重新渲染所有数据
@@ -222,35 +209,9 @@
             {
                 this.SafariBookmarkCount = "0" + LanguageResManager.GetResourceValue("item_id");
             }
-            Application.Current.Dispatcher.Invoke(new Action(() =>
-            {
-                this.DataList.Clear();
-            }));
-            SafariBookmarkViewModel safariBookmarkVM = null;
-            foreach (DataViewModelBase item in dataList)
-            {
-
-                // Only SafariBookmarkViewModel items that are not folders are shown; folders stay
-                // in the source list for parent lookup.
-                if (item is SafariBookmarkViewModel)
-                {
-                    safariBookmarkVM = item as SafariBookmarkViewModel;
-                    if (safariBookmarkVM != null)
-                    {
-                        if (!safariBookmarkVM.IsFolder)
-                        {
-                            // Invoke is synchronous, so each row is added before the loop variable
-                            // changes, and the order is kept.
-                            Application.Current.Dispatcher.Invoke(new Action(() =>
-                            {
-                                this.DataList.Add(safariBookmarkVM);
-                            }));
-                        }
-                    }
-                }
-            }
-            // The count is computed after the loop so it matches the finished list.
-            ComputeBookmarkCount();
+            // Only SafariBookmarkViewModel items that are not folders are shown; folders stay in
+            // the source list for parent lookup.
+            ShowRows(dataList.OfType<SafariBookmarkViewModel>().Where(b => !b.IsFolder));
             // The search source is replaced with the rows just loaded.
             _sourceData.Clear();
             _sourceData.AddRange(this.DataList);
@@ -385,7 +346,6 @@
             {
                 // The ref flag makes the finally block release the lock only if it was taken.
                 System.Threading.Monitor.Enter(searchObject, ref isLocked);
-                _recordSearch = searchText;
                 if (string.IsNullOrEmpty(searchText))
                 {
                     // Empty text restores the full list only when the counts differ, that is, when
@@ -414,30 +374,12 @@
                 Application.Current.Dispatcher.Invoke(new Action(() =>
                 {
                     this.DataList.Clear();
-                    if (FindContacts != null && FindContacts.Count > 0)
+                    foreach (SafariBookmarkViewModel item in FindContacts)
                     {
-                        foreach (SafariBookmarkViewModel item in FindContacts)
-                        {
-                            this.DataList.Add(item);
-                        }
-                        ComputeBookmarkCount();
+                        this.DataList.Add(item);
                     }
-                    else
-                    {
-                        if (string.IsNullOrEmpty(searchText) && !string.IsNullOrEmpty(_recordSearch))
-                        {
-                            Application.Current.Dispatcher.Invoke(new Action(() =>
-                            {
-                                ResetContactData();
-                            }));
-                        }
-                        else
-                        {
-                            // When nothing matches, DataList stays empty and the count shows "0
-                            // item".
-                            ComputeBookmarkCount();
-                        }
-                    }
+                    // When nothing matches, DataList stays empty and the count shows "0 item".
+                    ComputeBookmarkCount();
                 }));
                 // The title is updated after the dispatcher call returns, so it uses the new
                 // count.
@@ -454,21 +396,28 @@
 
         private void ResetContactData()
         {
-            // Rebuilds DataList from the loaded rows, one dispatcher call per row; it runs on the
-            // caller's thread.
+            ShowRows(this._sourceData);
+            SetTitleName();
+        }
+
+        private void ShowRows(IEnumerable<SafariBookmarkViewModel> rows)
+        {
+            // Rebuilds DataList from the given rows, one dispatcher call per row; the loop runs on
+            // the caller's thread. Invoke is synchronous, so each row is added before the loop
+            // variable changes, and the order is kept.
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
                 this.DataList.Clear();
             }));
-            foreach (SafariBookmarkViewModel item in this._sourceData)
+            foreach (SafariBookmarkViewModel item in rows)
             {
                 Application.Current.Dispatcher.Invoke(new Action(() =>
                 {
                     this.DataList.Add(item);
                 }));
             }
+            // The count is computed after the loop so it matches the finished list.
             ComputeBookmarkCount();
-            SetTitleName();
         }
         #endregion
     }
